After the point that unlocks super races is completed, the super races button animation plays again at the end of every character dialog until some other point succeeds. It should play once per unlocking success, so later dialogs don't keep replaying the reveal. Ad behaviour should stay as it is.

OnMapPointSuccess sets canAnimButton to true when the point equals pointToUnlock and to false for any other point. OnCharacterDialogEnd only tests that field and starts AnimButtonCor, and nothing in the handler records that the animation has already been started. The field therefore answers "was the latest success the unlocking one?", while the handler treats it as "is there still an animation to play?". Those answers differ as soon as the first dialog has ended.

The obvious cure is to set canAnimButton to false in the dialog handler, but that changes more than the animation. AdsIntegration reads CanAnimButton and goes ahead only when it is false, so clearing it at dialog end would probably let an ad through just as the button is being revealed. I prefer to leave canAnimButton with its present meaning and writer, and track separately whether the animation has been started for the latest success. That second field can stay private, since no caller needs it.

Take a success on pointToUnlock followed by three dialog ends. Today canAnimButton is true each time, so the coroutine starts three times. With the extra state, the first dialog end starts it and the other two do nothing, while canAnimButton is still true throughout. If another point succeeds before any dialog ends, canAnimButton is false and nothing plays, both now and afterwards.

Marking the animation as played has to happen before the coroutine starts, not when it finishes, otherwise two dialogs ending close together could both start it. The mark has to be dropped on each success, so completing pointToUnlock again still gives one animation, as it does now for the first dialog after it. A test should pin down one start per unlocking success across several dialog ends, a fresh start after a second unlocking success, and canAnimButton staying true after the animation has been started. The comment describing the replay stops being true and needs rewording.

@@ -25,6 +25,11 @@
 		/// Written by OnMapPointSuccess and read by OnCharacterDialogEnd.
 		/// </summary>
 		private bool canAnimButton;
+		/// <summary>
+		/// True once the animation was started for the latest success. Kept apart from canAnimButton,
+		/// which other code reads and which must stay set until another point succeeds.
+		/// </summary>
+		private bool buttonAnimPlayed;
 
 		public GameObject badgeGameObject;
 		public TextMeshProUGUI badgeText;
@@ -89,20 +94,25 @@
 		#region EVENT HANDLERS
 		private void OnMapPointSuccess(MapPoint point)
 		{
-			// The flag is not reset after the animation plays, so each later dialog end replays it
-			// until another point succeeds.
+			// The flag stays set after the animation plays, until another point succeeds.
+			// buttonAnimPlayed is what keeps later dialog ends from replaying it.
 			if (point == pointToUnlock)
 				canAnimButton = true;
 			else
 				canAnimButton = false;
+
+			// Every success starts over, so unlocking again allows one more animation.
+			buttonAnimPlayed = false;
 
 			RefreshTournamenBadge();
 		}
 
 		private void OnCharacterDialogEnd()
 		{
-			if (canAnimButton)
+			if (canAnimButton && !buttonAnimPlayed)
 			{
+				// Marked before the coroutine starts, so dialogs ending close together play it once.
+				buttonAnimPlayed = true;
 				StartCoroutine(AnimButtonCor());
 			}
 		}
